The project manager contract lets callers clone or delete "the selected stage", but it says nothing about the case where no stage is selected. It also offers no shared way to report that case. A caller that needs a stage has to invent its own check and wording, or carry on and fail somewhere less helpful.

Callers should be able to ask for the selected stage on behalf of a named operation. If there is none, they should get an error naming that operation and saying whether no project is open or which project lacks a selection. Existing members and their implementations must keep working unchanged.

The contract describes CloneStage as cloning the currently selected stage and DeleteStage as deleting the selected stage. Both therefore depend on ActiveStage, yet neither comment mentions the possibility that nothing is selected. ActiveStage itself is documented only as getting or setting the selected stage. The type probably is a class, so a null value is the natural sign of no selection, but a reader of the contract is not told to expect it or what to do about it.

The cost falls on whoever handles the failure. An absent stage can mean two different things: no project is open, or a project is open with nothing selected in it. The user's remedy differs between the two, and a plain null does not say which applies. The manager already exposes everything needed to tell them apart, through ActiveProject, IsNewProject and ProjectFile, so the message can be built from the contract alone without knowing anything about the implementation.

I want one operation that returns the stage when it exists and otherwise throws an InvalidOperationException explaining the state. That exception type suits the situation, since the arguments are fine and it is the manager's state that does not allow the work. The caller passes a short phrase for what it was attempting, because the manager cannot know that, and the phrase opens the message. A separate exception class would add little: nothing here needs to be caught apart from other invalid states.

Adding a member to the interface is the obvious route, but ProjectManager in the GUI project implements IProjectManager and would stop compiling until it gained the same member. A default interface body would avoid that only on newer language and runtime versions, which I should not assume. An extension method in a static class beside the interface works for any implementation and leaves the interface's member list alone. I write System.InvalidOperationException in full rather than importing System: the events use a bare EventHandler, and subscribers attach one-parameter lambdas to it, so it is probably a project delegate that the import would make ambiguous.

Take a caller that passes "clone the stage". Today, with no project open, reading ActiveStage probably gives null and nothing more. Under the new method the same state gives "Cannot clone the stage: no project is open." If a project saved as D:\work\slope.prj is open without a selection, the text becomes "Cannot clone the stage: no stage is selected in project 'D:\work\slope.prj'." When a stage is selected, the caller simply receives that stage.

The file name needs some care. A new project may have no path, or perhaps only a provisional one, and quoting either would mislead. A project may also be open without being new and still have an empty ProjectFile. In both cases the message says "the unsaved project" instead of printing empty quotes. ActiveStage is read once into a local, so the value that is checked is the value that is returned. The stage is tested before the project, so a manager that does have a selection never reaches the error branches.

The remarks on CloneStage, ActiveStage and DeleteStage have to point to the check, otherwise nobody will find it from the members that need it. They advise callers and make no promise about what CloneStage or DeleteStage do without a selection, because that belongs to the implementation and still has to be checked there. StageManagerViewModel calls both methods directly, and those calls compile and behave as before. They gain the clearer error only once they ask for the stage through the new method, which is a separate decision for that view model.

A test can use a small fake manager and pin down four states: a selected stage comes back as the same instance, no project gives the first message, a saved project gives the message with its path, and a new project or an empty path gives the unsaved wording. Each failing case should also assert that the operation phrase appears, since that is the part the caller controls.

@@ -34,12 +34,20 @@
 		/// <summary>
 		/// Clones the currently selected stage (but perform some adjustments)
 		/// </summary>
+		/// <remarks>
+		/// Works on <see cref="ActiveStage"/>. Callers that cannot be sure a stage is selected
+		/// should check with <see cref="ProjectManagerChecks.RequireActiveStage"/> first.
+		/// </remarks>
 		/// <returns></returns>
 		Stage CloneStage();
 
 		/// <summary>
 		/// Gets or sets the selected stage
 		/// </summary>
+		/// <remarks>
+		/// Callers that need a stage to go on should read it through
+		/// <see cref="ProjectManagerChecks.RequireActiveStage"/>, which explains why there is none.
+		/// </remarks>
 		Stage ActiveStage { get; set; }
 
 		/// <summary>
@@ -72,6 +80,10 @@
 		/// <summary>
 		/// Delete the selected stage
 		/// </summary>
+		/// <remarks>
+		/// Works on <see cref="ActiveStage"/>. Callers that cannot be sure a stage is selected
+		/// should check with <see cref="ProjectManagerChecks.RequireActiveStage"/> first.
+		/// </remarks>
 		void DeleteStage();
 
 		/// <summary>
@@ -158,4 +170,33 @@
 		/// </summary>
 		event EventHandler OnDirtyChanged;
 	}
+
+	/// <summary>
+	/// Checks of the project manager state which report what is missing
+	/// </summary>
+	public static class ProjectManagerChecks
+	{
+		/// <summary>
+		/// Gets the selected stage, or fails with a message describing why there is none
+		/// </summary>
+		/// <param name="manager">The project manager to check</param>
+		/// <param name="operation">What the caller is about to do, e.g. "clone the stage"</param>
+		/// <returns>The selected stage</returns>
+		/// <exception cref="System.InvalidOperationException">No project is open or no stage is selected</exception>
+		public static Stage RequireActiveStage(this IProjectManager manager, string operation)
+		{
+			var stage = manager.ActiveStage;
+			if (stage != null)
+				return stage;
+
+			if (manager.ActiveProject == null)
+				throw new System.InvalidOperationException($"Cannot {operation}: no project is open.");
+
+			var file = manager.ProjectFile;
+			var project = manager.IsNewProject || string.IsNullOrEmpty(file)
+				? "the unsaved project"
+				: $"project '{file}'";
+			throw new System.InvalidOperationException($"Cannot {operation}: no stage is selected in {project}.");
+		}
+	}
 }
